When the server accepts a seeking create or change but updating the local post afterwards fails, the caller gets the same DDRequestException as for a rejected request. Accepted requests should return their confirmation, so that nobody resends and creates a duplicate; real request failures must still throw.

Both send methods wrap two different steps in one try block: the POST to the server, and the local work through PostService that follows it. The single catch logs and throws DDRequestException whichever step failed. The comment in the create method even says so. For a create this is harmful: the seeking already exists on the server, the caller is told it failed, and the natural reaction is to send it again. For a change the resend is probably harmless, but the answer is just as wrong.

What separates the two cases is whether a confirmation has arrived. I declare filledPost ahead of the try, fill it from response.Data, and let the catch look at it: if it is set, the request went through and the confirmation is returned; if it is still null, the exception is thrown as before. A nested try around the local update would also work, but it adds a second catch with its own logging to each method. Swallowing every error is no option, because callers need to know when the request itself fails.

Take a create whose confirmation has no Post and the PostId "abc", where fetching that post throws. Today the caller gets DDRequestException. With the new lines the error is logged and the caller receives the confirmation with PostId "abc". If the POST itself throws, filledPost is null and the caller gets DDRequestException in both versions. A response without data also leaves filledPost null, so a failure after it still throws.

The cost is that a caller can now hold a confirmation while the local post is missing or outdated. The log entry remains the trace of that, and a later refresh probably repairs it. The create request model awaits this result and keeps it, so I still have to check that it copes with a post that is not stored yet. Tests should pin down, for both methods, that a failing local update returns the confirmation and that a failing POST throws. The two comments describing the old behaviour need to follow.

@@ -2,8 +2,8 @@
  * Sends seeking create and change requests through the generated GrapevineposteventsApi client and
  * then brings the local post data in line with the server's reply. Both methods take the same
  * path: POST the request, then either hand the returned post to PostService for storage or, when
- * the confirmation holds only an id, ask PostService to fetch that post. Failures are logged and
- * rethrown as DDRequestException.
+ * the confirmation holds only an id, ask PostService to fetch that post. Failures are logged. A
+ * failed request is rethrown as DDRequestException; a failed local update is not.
  */
 using System;
 
@@ -40,11 +40,12 @@
         public async System.Threading.Tasks.Task<IO.Swagger.Model.ClientPostCreateConfirmation> SendClientSeekingCreateRequestAsync(IO.Swagger.Model.ClientSeekingCreateRequest request)
         {
             var seekingApi = new IO.Swagger.Api.GrapevineposteventsApi();
+            IO.Swagger.Model.ClientPostCreateConfirmation filledPost = null;
             try
             {
                 var response = await seekingApi.OnSeekingCreateRequestUsingPOSTAsyncWithHttpInfo(request);
 
-                var filledPost = response.Data;
+                filledPost = response.Data;
                 // The confirmation may carry the whole post or just its id. A returned post is
                 // stored directly, which avoids a second request; otherwise the post is fetched by
                 // PostId.
@@ -61,10 +62,14 @@
             }
             catch (Exception e)
             {
-                // Errors from the HTTP call and from the local update both land here, so the
-                // caller gets a DDRequestException built from decodeException even when the server
-                // accepted the request.
+                // Errors from the HTTP call and from the local update both land here. Once there is
+                // a confirmation, the server has accepted the request and only the local update
+                // failed; throwing then would invite the caller to send a duplicate.
                 Logger.Error("[SeekingService.SendClientSeekingCreateRequest] Exception: " + e.Message, e);
+                if (filledPost != null)
+                {
+                    return filledPost;
+                }
                 throw new DDRequestException(decodeException(e));
             }
         }
@@ -72,13 +77,14 @@
         public async System.Threading.Tasks.Task<IO.Swagger.Model.ClientPostChangeConfirmation> SendClientSeekingChangeRequestAsync(IO.Swagger.Model.ClientSeekingChangeRequest request)
         {
             var seekingApi = new IO.Swagger.Api.GrapevineposteventsApi();
+            IO.Swagger.Model.ClientPostChangeConfirmation filledPost = null;
             try
             {
                 // Same flow as the create request, but it uses the change endpoint and returns a
                 // change confirmation.
                 var response = await seekingApi.OnSeekingChangeRequestUsingPOSTAsyncWithHttpInfo(request);
 
-                var filledPost = response.Data;
+                filledPost = response.Data;
                 if (filledPost?.Post != null)
                 {
                     await PostService.Instance.PersistClientPostAsync(filledPost.Post);
@@ -93,6 +99,10 @@
             catch (Exception e)
             {
                 Logger.Error("[SeekingService.SendClientSeekingChangeRequest] Exception: " + e.Message, e);
+                if (filledPost != null)
+                {
+                    return filledPost;
+                }
                 throw new DDRequestException(decodeException(e));
             }
         }
